The debug resource controls can only add or subtract an amount. To test a screen or price at a particular balance, you have to read the current value, work out the difference by hand and type that, then repeat it whenever the balance moves. I want to type the value a resource should end up with and get exactly that. It should work for rum, for a resource given by name and for one picked from the list. Negative targets must be refused with a logged error. The existing add controls must keep behaving as they do now.

Today the number typed into the field always means a change. addResource trims the name, parses the text with int.TryParse, and ResourceModification feeds that number straight into CreateModificationByValue. The only judgement made on it is whether the held value plus the amount falls below zero. Nothing lets the person at the debug panel say which balance they want to end with.

That is awkward for the usual reason to open such a panel, which is reaching a specific state: exactly zero, or one short of a price. With a balance of 5 and a wish for 12, entering 12 gives 17, and the person has to work out 7 instead. If they enter 12 a second time they get 29, so the result depends on how often the control is pressed. Setting a value should be repeatable, with the second press changing nothing.

The code that knows the held value is ResourceModification, since it already reads res.ResourceUserData.Value for the below-zero check. So the conversion from a wanted value to a change belongs there, right after the model has been found. I give the method a setExact flag that defaults to false and compute change as either the amount itself or the amount minus the held value. Everything after that works on change: the zero check, CreateModificationByValue and the hand-over to applayUDModifications. An exact value therefore reaches the user data as an ordinary modification, not through a second write path that might skip whatever that call does.

I considered a marker in the text instead, such as an equals sign before the number, handled inside addResource. It would need no new control, but it hides the feature in a syntax nobody would guess, and an input field restricted to digits would probably not let it through. I also considered an extra parameter on addResource. These methods are probably bound to UI controls by name and parameter list, so altering a public signature or adding an overload could upset existing bindings. Separate handlers with their own names, setRum, setResource and SetResourceFromScroll, avoid that and mirror the three ways of adding.

With the balance at 5 and 12 typed into an exact-value control, change becomes 7, the check sees 12, and a modification of 7 is applied. With 0 typed, change is -5, the check sees 0, which is allowed, and the resource is emptied. Through the add path the same inputs behave as before: 12 stays a change of 12 and gives 17, and 0 stays a change of 0 that is still applied.

A negative target needs no rule of its own. Typing -3 with 5 held gives a change of -8, the sum is -3, and the method returns false through the existing comparison. setResource then logs that it was unable to set the resource, with the name and the value. An unknown name also comes back as false, because the null check on the model sits ahead of the new lines. I use a different message from the one for adding, so the log tells which kind of action failed.

When the target equals the held value, the change is 0. In that case I return true without creating a modification, because the request is already met and there is no reason to push an empty change through the user-data manager. I restrict this shortcut to the exact mode on purpose. Adding 0 goes through the manager today, and someone may lean on that to trigger a refresh, so I leave it alone.

Both kinds of handler need the same parsing and the same complaint about text that is not an integer. I move that into a small private TryParseAmount and let addResource and setResource share it, keeping the message text as it is. Text such as "abc" or an empty field is then logged and ignored in both cases. setResource also trims the name as addResource does, so a list entry with stray spaces resolves the same way in either.

I declare change with var, so it takes whatever numeric type the subtraction from Value yields. Value is probably an int, but that declaration sits in the model and I do not want to narrow it here. The comment with the worked example has to speak of the change instead of the amount, and the header comment should mention the new handlers.

A test should pin down that 5 held and 12 requested ends at 12, that repeating it leaves 12, that 0 is accepted, and that -3 leaves the balance untouched and logs an error. It should also confirm that adding 12 to 5 still gives 17 and that adding -7 to 5 is still refused. The new handlers still have to be attached to controls in the debug scene before anyone can press them.

@@ -1,7 +1,9 @@
 /*
  * Debug actions bound to UI controls that change resources. addResource and AddResourceFromScroll
  * parse an amount and look up a resource model by name. They apply a modification to it through
- * the user-data manager, unless the resulting value would drop below zero. ModifyTimeResourse
+ * the user-data manager, unless the resulting value would drop below zero. setResource and
+ * SetResourceFromScroll work the same way, but read the number as the value the resource should
+ * end up with. ModifyTimeResourse
  * changes the time resource of the running in-game session through the shuffle cycle controller.
  * ToolAction is empty, so everything happens through these public handlers.
  */
@@ -36,19 +38,20 @@
             addResource("rum", input);
         }
 
+        public void setRum(UIInput input)
+        {
+            setResource("rum", input);
+        }
+
         public void addResource(string resourceName, UIInput input)
         {
             // Trimmed so that names with stray spaces from the UI still match model names.
             resourceName = resourceName.Trim();
-            var amountStr = input.value;
 
             int amount;
-            // Text such as "abc" is logged and ignored; "-3" parses and removes three.
-            if (!int.TryParse(amountStr, out amount))
-            {
-                Debug.LogErrorFormat("Unable to parse :: {0} :: as int", amountStr);
+            // "-3" parses and removes three.
+            if (!TryParseAmount(input, out amount))
                 return;
-            }
         
             // A false result covers both an unknown resource name and an amount that would push
             // the value below zero.
@@ -62,7 +65,39 @@
             addResource(resourceName, input);
         }
 
-        private bool ResourceModification(string resourceName, int amount)
+        /// <summary>
+        /// Brings the resource to exactly the typed value, whatever it holds now.
+        /// </summary>
+        public void setResource(string resourceName, UIInput input)
+        {
+            resourceName = resourceName.Trim();
+
+            int value;
+            if (!TryParseAmount(input, out value))
+                return;
+
+            // A false result covers both an unknown resource name and a negative value.
+            if (!ResourceModification(resourceName, value, true))
+                Debug.LogErrorFormat("Unable to set resource ResourceName :: {0} :: ResourceValue :: {1} :: ", resourceName, value);
+        }
+
+        public void SetResourceFromScroll(UIPopupList scroll, UIInput input)
+        {
+            setResource(scroll.value, input);
+        }
+
+        // Text such as "abc" is logged and gives false, so the caller ignores it.
+        private static bool TryParseAmount(UIInput input, out int amount)
+        {
+            var amountStr = input.value;
+            if (int.TryParse(amountStr, out amount))
+                return true;
+
+            Debug.LogErrorFormat("Unable to parse :: {0} :: as int", amountStr);
+            return false;
+        }
+
+        private bool ResourceModification(string resourceName, int amount, bool setExact = false)
         {
             var geManager = (AbstractGEManager) ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
             var mManager = (CommonGEModelManager) geManager.getModelManager();
@@ -73,12 +108,19 @@
             if (res == null)
                 return false;
 
-            // Example: value 5 with amount -7 gives -2, so nothing is applied and false is
-            // returned; amount -5 gives 0 and is allowed.
-            if (res.ResourceUserData.Value + amount < 0)
+            // With setExact the amount is the wanted value: 5 held and 12 wanted is a change of 7.
+            var change = setExact ? amount - res.ResourceUserData.Value : amount;
+
+            // The resource already holds the wanted value, so there is nothing to apply.
+            if (setExact && change == 0)
+                return true;
+
+            // Example: value 5 with change -7 gives -2, so nothing is applied and false is
+            // returned; change -5 gives 0 and is allowed.
+            if (res.ResourceUserData.Value + change < 0)
                 return false;
-        
-            var modifications = res.ResourceUserData.CreateModificationByValue(amount, false);
+
+            var modifications = res.ResourceUserData.CreateModificationByValue(change, false);
             udManager.applayUDModifications(modifications, true);
             return true;
 
